The column hide/show code generated for a grid is wrong in two edge cases. When the extended grid control is in use and a column has no visibility variable configured, the generated subroutine contains an assignment with no variable name, such as "& = true", which is not valid code and spoils the whole panel. When the grid has no candidate columns, the subroutine still loops over the saved columns around an empty Do Case. Such a column should simply go without the variable assignments, and a grid without candidate columns should get no loop. Output for fully configured grids must stay the same.

The generator writes two runs of text for each column: a line that makes the column visible, and a Case branch that hides it when the saved configuration says so. When UseExtendedGridUC is set, each run also gets an assignment to a paired variable, whose name comes from the column's IsVisibleVariable property, or from IsVisibleSDTVariable for SDT members. That name goes straight into the format string and nothing checks that there is one.

The cause of the first problem is that UseExtendedGridUC belongs to the grid while the variable name belongs to the column. The flag says that the assignments are wanted in general, not that this particular column has something to assign to. GetPropertyValueString probably gives null or an empty string for a property nobody filled in, and string.Format treats both alike, so the ampersand is left standing alone.

Take an attribute column whose FullyQualifiedName and Name are both CustomerName, with an empty IsVisibleVariable and the flag on. Today the first run gets "CustomerName.Visible = true" followed by "& = true", and its branch gets "CustomerName.Visible = False" followed by "& = false". With the change, only the two Visible lines and the Case line remain for that column. If the property holds CustomerNameVisible instead, both versions write "&CustomerNameVisible = true" and "&CustomerNameVisible = false", character for character the same.

The same pair of conditional appends stands in all three loops, six times in total. I could extend each condition with a check on the name, but six copies of a two-part rule invite one of them to drift. I prefer one small private method that takes the target builder, the variable name and the wanted value, and decides by itself whether anything is written. The loops then only say what they want set, and the flag check moves along with the name check.

I considered skipping the whole column when its variable is missing, and I reject that. The Visible property of the column is still meaningful without the paired variable, and leaving the column out would mean a saved choice to hide it is ignored. I also don't want to invent a default variable name, because the generated code would then refer to something that probably nobody declares. Throwing would be harsher than needed for an optional-looking property.

A name consisting only of blanks is as useless after the ampersand as an empty one, so the check uses string.IsNullOrWhiteSpace. A name with real content is passed through untouched; I do not trim or validate it, since that could change output that works today.

The second case concerns the end of the body. The branches are collected in their own builder and placed between Do Case and EndCase inside a For over the saved GridColumns. If all three sequences are empty, that builder is empty too, and the result is a loop that tests ShowAttribute, enters a Do Case holding just a blank line, and does nothing. Whether ShouldGenerateRuntimeColumnSelection can return true with three empty sequences still has to be checked, but the existing comment beside the append already describes that situation, so the generator should cope with it.

The simplest reliable test is the length of the branch builder: every column appends a Case line to it, so a length of zero means exactly that no column was seen. For a grid with no columns, the present lines write the SELDAZOSaveGridConfiguration call and then For, If, Do Case, a blank line, EndCase, EndIf and EndFor. The new lines stop after the save call. I keep that call because it syncs the stored configuration, and a grid that has lost its columns is a case where syncing matters. I also don't return null there, as something probably still calls the subroutine by name. The missing variable does not interfere with this test, because a column without one still contributes its Case line.

Three comments need to follow the behaviour. The one above the method should say that the loop can be absent, the one on IsVisibleVariable should mention that a value is needed, and the one describing an empty Do Case no longer holds and gives way to a remark on why the loop is left out.

A test should pin down the text for four grids: the flag on with every variable named, which must equal today's output; the flag on with one column of each of the three kinds lacking its variable, where no line may start with an ampersand followed by a space while the Visible lines and Case branches are all present; the flag off, where no paired assignment appears whatever the properties hold; and no columns at all, where the save call is present and neither For nor Do Case is. A mixed grid is worth including too, since a column without a variable must not affect the assignments of its neighbours.

@@ -69,7 +69,8 @@
         // Builds the HideShowColumns body in two parts. A prefix sets every candidate column
         // visible, and a Do Case, with one branch per column, hides a column when the saved
         // configuration marks it as not shown. Returns null when runtime column selection is off
-        // or ShouldGenerateRuntimeColumnSelection returns false.
+        // or ShouldGenerateRuntimeColumnSelection returns false. Without any candidate column the
+        // loop holding the Do Case is left out.
         [BaseDesignerNodeMethodImplementer("HideShowColumns")]
         public string GenerateHideShowColumnsMethod()
         {
@@ -100,33 +101,30 @@
                 foreach (AttributeNode attributeNode in attributeNodes)
                 {
                     // The IsVisibleVariable property names a variable that is set alongside
-                    // Visible, and it is written only when UseExtendedGridUC is set.
+                    // Visible, and it is written only when UseExtendedGridUC is set and the
+                    // property has a value.
                     managementCustomVariable = attributeNode.GetPropertyValueString("IsVisibleVariable");
                     stringBuilder.AppendLine(attributeNode.FullyQualifiedName + ".Visible = true");
-                    if (this.UseExtendedGridUC)
-                        stringBuilder.AppendLine(string.Format("&{0} = true", managementCustomVariable));
+                    this.AppendVisibleVariableAssignment(stringBuilder, managementCustomVariable, true);
                     // The branch key must match the AttributeName stored in the configuration, and
                     // attributes use their plain name. For example, attribute CustomerName with
                     // GridColumn property Col yields Case &Col.AttributeName =!"CustomerName".
                     stringBuilderElseCode.AppendLine(string.Format("Case &{0}.AttributeName =!\"{1}\"", webFormNode.GetPropertyValueString("GridColumn"), attributeNode.Name));
                     stringBuilderElseCode.AppendLine(attributeNode.FullyQualifiedName + ".Visible = False");
-                    if (this.UseExtendedGridUC)
-                        stringBuilderElseCode.AppendLine(string.Format("&{0} = false", managementCustomVariable));
+                    this.AppendVisibleVariableAssignment(stringBuilderElseCode, managementCustomVariable, false);
                 }
 
                 foreach (VariableNode variableNode in variableNodes)
                 {
                     managementCustomVariable = variableNode.GetPropertyValueString("IsVisibleVariable");
                     stringBuilder.AppendLine("&" + variableNode.Name + ".Visible = true");
-                    if (this.UseExtendedGridUC)
-                        stringBuilder.AppendLine(string.Format("&{0} = true", (managementCustomVariable)));
+                    this.AppendVisibleVariableAssignment(stringBuilder, managementCustomVariable, true);
                     // Variable columns are keyed with a leading ampersand, so variable Total
                     // matches AttributeName &Total and stays distinct from an attribute also named
                     // Total.
                     stringBuilderElseCode.AppendLine(string.Format("Case &{0}.AttributeName =!\"&{1}\"", webFormNode.GetPropertyValueString("GridColumn"), variableNode.Name));
                     stringBuilderElseCode.AppendLine(string.Format("&" + variableNode.Name + ".Visible = False"));
-                    if (this.UseExtendedGridUC)
-                        stringBuilderElseCode.AppendLine(string.Format("&{0} = false", managementCustomVariable));
+                    this.AppendVisibleVariableAssignment(stringBuilderElseCode, managementCustomVariable, false);
                 }
 
                 foreach (SDTVariableNode sdtVariableNode in sdtVariableNodes)
@@ -135,14 +133,12 @@
                     // paired variable.
                     managementCustomVariable = sdtVariableNode.GetPropertyValueString("IsVisibleSDTVariable");
                     stringBuilder.AppendLine(sdtVariableNode.Variable.FullyQualifiedName + ".Visible = true");
-                    if (this.UseExtendedGridUC)
-                        stringBuilder.AppendLine(string.Format("&{0} = true", (managementCustomVariable)));
+                    this.AppendVisibleVariableAssignment(stringBuilder, managementCustomVariable, true);
                     // SDT columns are keyed as SDT: followed by GetLevelProperty(), which is the
                     // third key form next to plain attribute names and &variable names.
                     stringBuilderElseCode.AppendLine(string.Format("Case &{0}.AttributeName =!\"SDT:{1}\"", webFormNode.GetPropertyValueString("GridColumn"), sdtVariableNode.GetLevelProperty()));
                     stringBuilderElseCode.AppendLine(sdtVariableNode.Variable.FullyQualifiedName + ".Visible = False");
-                    if (this.UseExtendedGridUC)
-                        stringBuilderElseCode.AppendLine(string.Format("&{0} = false", (managementCustomVariable)));
+                    this.AppendVisibleVariableAssignment(stringBuilderElseCode, managementCustomVariable, false);
                 }
                 // The save call is emitted between the visible-true lines and the loop. It passes
                 // the program name, the grid's InternalName and the configuration variable, and
@@ -152,19 +148,32 @@
                     this.InternalName, webFormNode.GetPropertyValueString("GridConfiguration")));
                 // For each saved column whose ShowAttribute is False, the generated Do Case hides
                 // the matching column. A saved column with no matching branch stays visible.
-                stringBuilder.AppendLine(string.Format("For &{0} in &{1}.{2}",
-                    webFormNode.GetPropertyValueString("GridColumn"), webFormNode.GetPropertyValueString("GridConfiguration"), "GridColumns"));
-                stringBuilder.AppendLine(string.Format("If &{0}.ShowAttribute = False", webFormNode.GetPropertyValueString("GridColumn")));
-                stringBuilder.AppendLine("Do Case");
-                // When all three sequences are empty, this adds only a blank line, leaving an
-                // empty Do Case inside the loop.
-                stringBuilder.AppendLine(stringBuilderElseCode.ToString());
-                stringBuilder.AppendLine("EndCase");
-                stringBuilder.AppendLine("EndIf");
-                stringBuilder.AppendLine("EndFor");
+                // When all three sequences are empty there are no branches and nothing to hide,
+                // so the loop is left out.
+                if (stringBuilderElseCode.Length > 0)
+                {
+                    stringBuilder.AppendLine(string.Format("For &{0} in &{1}.{2}",
+                        webFormNode.GetPropertyValueString("GridColumn"), webFormNode.GetPropertyValueString("GridConfiguration"), "GridColumns"));
+                    stringBuilder.AppendLine(string.Format("If &{0}.ShowAttribute = False", webFormNode.GetPropertyValueString("GridColumn")));
+                    stringBuilder.AppendLine("Do Case");
+                    stringBuilder.AppendLine(stringBuilderElseCode.ToString());
+                    stringBuilder.AppendLine("EndCase");
+                    stringBuilder.AppendLine("EndIf");
+                    stringBuilder.AppendLine("EndFor");
+                }
                 return stringBuilder.ToString();
             }
             return null;
+        }
+
+        // Appends the assignment that keeps a column's paired variable in step with its Visible
+        // property. Nothing is written when the extended grid control is not used, or when the
+        // column names no variable, because an assignment without a name is not valid code.
+        private void AppendVisibleVariableAssignment(StringBuilder code, string visibleVariable, bool visible)
+        {
+            if (!this.UseExtendedGridUC || string.IsNullOrWhiteSpace(visibleVariable))
+                return;
+            code.AppendLine(string.Format("&{0} = {1}", visibleVariable, visible ? "true" : "false"));
         }
 
         // Emits a popup call to SELDAZOSelectColumns with the program name and the grid's
